Every validator lookup in the connection factory hashes the whole property name, so the cost rises with the name's length, and the canonical names are long. The table also starts at the default size, so it is regrown repeatedly while the type initializes.

Make a lookup's hashing cost independent of name length, and let the table be filled without regrowing. Property handling is a path every factory goes through, so the overhead should be small and predictable.

Matching must stay exact and case-sensitive. Unknown and empty names must still find nothing, and duplicate registrations must still fail.

The validator table is a plain `Hashtable` created with its parameterless constructor and then filled by the static constructor. With no comparer supplied, each `Add` and each lookup calls `GetHashCode` on the string key. A .NET string does not keep its hash, so that call reads every character every time. The keys are property names, and the canonical ones are long and mostly begin with the same prefix, so much of that reading goes over characters that tell no two names apart.

The fill has its own smaller cost. A default `Hashtable` begins with a handful of buckets, and each time it passes its load limit it allocates a larger array and re-places everything it holds. The number of names is known when the code is written, so this growth is avoidable. It happens once per application domain, which makes it secondary to the lookups, but it is work on the way to the first factory.

How often lookups run depends on the rest of the partial class, which probably indexes this table whenever a property is set or checked. Factories are built from a property context, since `WmqFactoryFactory` calls `new WmqConnectionFactory(properties)`, so I expect several lookups per factory. I still have to confirm that those readers use the table through ordinary `Hashtable` members. The field therefore keeps its name, its type and its non-readonly form.

The framework already offers the right hook: `Hashtable` has a constructor taking a capacity and an `IEqualityComparer`. I pass a capacity of 128 and a small private comparer. Its hash mixes the length with four characters: the first, the middle one, the one four fifths of the way along, and the last. Every non-empty string has valid characters at those positions, so no clamping is needed. The multiplier is 131, wider than the gap between any two letters in these names, so a difference in one sampled character is not easily cancelled by its neighbour.

I considered moving to a generic dictionary, but that would change the field's type under code I would then have to touch elsewhere, and its indexer throws on a missing key where `Hashtable` returns null. Sharing one validator among the three aliases would cut objects, but each instance is built with its own naming domain, so sharing would lose information. Creating validators on demand would put placeholders in the table for any reader that enumerates it. A comparer changes only how a key is located.

Take `XMSC_WMQ_BROKER_CC_SUBQ`. Today its hash reads all 23 characters. With the comparer it uses the length 23 and the characters at positions 0, 11, 18 and 22, which are X, O, an underscore and Q. The short alias `CCSUB` uses length 5 with C, S, B and B, while `CCSID` uses length 5 with C, S, D and D, so those two usually land apart. In all three cases the validator returned is the one registered under that key, as now.

Sampling means some names will share a hash, and that has to be harmless. `BPUB` and `BSUB` both have length 4 and differ only at position 1, which is not sampled, so they hash alike. `Hashtable` treats an equal hash only as a candidate and then asks the comparer whether the keys are equal. That check is `object.Equals`, which for strings is the same ordinal, case-sensitive comparison used today, so the cost of a shared hash is an extra probe and a wrong validator cannot come back.

The awkward keys need care. An empty string has no character at position 0, so the hash returns 0 before sampling; the lookup then misses and yields null, as it does now. A null key never reaches the comparer, because `Hashtable` rejects it first with its usual exception. A key that is not a string falls back to its own `GetHashCode`, so it still misses quietly. The arithmetic sits in an `unchecked` block so that a checked build cannot turn an overflow into a failed type initializer.

Adding a key twice still throws `ArgumentException`, because the duplicate hashes the same and compares equal. Enumeration order may differ, but `Hashtable` never promises one. The comparer holds no state, so concurrent readers gain no new hazard. The capacity is only a starting size: if the table outgrows it, it simply grows as before, and the comment beside the registrations should remind people to raise the constant.

A test should pin results rather than speed. Every registered name should return a non-null validator of the expected type, with `BPUB` and `BSUB` checked explicitly because they share a hash. `CCS`, `CCSID` and `CCSUB` should each reach their own entry, and `ccsid`, the empty string and an unknown name should return null. Building a key at run time, so that it is not the same string instance as the literal, makes sure the equality check is exercised too. Any claim about the actual gain needs a measurement on the target runtime, and I make none here.

@@ -5,7 +5,9 @@
  * trace output, and then fills the table. Most properties are registered under three names
  * (canonical, admin and short admin), each with its own validator instance built for that naming
  * domain, while a few have only a canonical entry. Entry and exit trace calls bracket the work
- * through the shared trace component.
+ * through the shared trace component. The table is sized for its contents up front, and it hashes
+ * a name from its length and a few sampled characters, so that a lookup costs the same amount of
+ * hashing however long the name is.
  */
 using System;
 using System.Security.Permissions;
@@ -36,7 +38,14 @@
         ///<summary>
         /// This must be set before any properties are set, so that we can reference the correct property validator.
         ///</summary>
-        private static Hashtable propertyValidators = new Hashtable();
+        private static Hashtable propertyValidators = new Hashtable(InitialValidatorCapacity, new PropertyNameComparer());
+
+        /// <summary>
+        /// Starting capacity of propertyValidators, just above the number of names the static
+        /// constructor registers, so that the table is filled without being regrown. It is not a
+        /// limit: a larger table still works, but pays for growing.
+        /// </summary>
+        private const int InitialValidatorCapacity = 128;
 
         /// <summary>
         /// Starts null and is not assigned by the static constructor, so any code that reads it
@@ -63,6 +72,42 @@
         /// without an exception.
         /// </summary>
         private static Type mqiCommonServicesType_ = null;
+
+        /// <summary>
+        /// Key comparer for propertyValidators. Equality is the usual exact, case-sensitive string
+        /// comparison. The hash reads only four characters, because the canonical names are long
+        /// and mostly share a prefix. Names that differ only elsewhere, such as "BPUB" and "BSUB",
+        /// get the same hash and are told apart by Equals.
+        /// </summary>
+        private sealed class PropertyNameComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return object.Equals(x, y);
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                string name = obj as string;
+                if (name == null)
+                    return obj.GetHashCode();
+
+                // An empty name has no characters to sample. It is a legal key that finds nothing.
+                int length = name.Length;
+                if (length == 0)
+                    return 0;
+
+                unchecked
+                {
+                    int hash = length;
+                    hash = hash * 131 + name[0];
+                    hash = hash * 131 + name[length / 2];
+                    hash = hash * 131 + name[length * 4 / 5];
+                    hash = hash * 131 + name[length - 1];
+                    return hash;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs once per application domain, before the first static member access or instance
@@ -102,6 +147,8 @@
                 // Hashtable.Add throws ArgumentException when a key is already present, and that
                 // would abort type initialization. A new name added here must therefore differ
                 // from every existing key, including short ones such as "CL", "SS", "TM" and "LA".
+                // If the number of names passes InitialValidatorCapacity, raise that constant too,
+                // so that the table is still filled without being regrown.
                 propertyValidators.Add("XMSC_WMQ_BROKER_CC_SUBQ", new WMQBrokerControlQPropertyValidator(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_CANONICAL));
                 propertyValidators.Add("BROKERCCSUBQ", new WMQBrokerControlQPropertyValidator(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN));
                 propertyValidators.Add("CCSUB", new WMQBrokerControlQPropertyValidator(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN));
@@ -125,7 +172,8 @@
                 propertyValidators.Add("BVER", new WMQBrokerVersionPropertyValidator(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN));
                 propertyValidators.Add("XMSC_WMQ_QMGR_CCSID", new WMQQMgrCCSIDPropertyValidator(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_CANONICAL));
                 // The admin name "CCSID" and the short name "CCS" are distinct keys, because
-                // matching compares whole strings rather than prefixes.
+                // matching compares whole strings rather than prefixes. The hash samples only a
+                // few characters, but PropertyNameComparer settles each match on the whole string.
                 propertyValidators.Add("CCSID", new WMQQMgrCCSIDPropertyValidator(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN));
                 propertyValidators.Add("CCS", new WMQQMgrCCSIDPropertyValidator(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN));
                 propertyValidators.Add("XMSC_WMQ_CCDTURL", new WMQCCDTURLPropertyValidator(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_CANONICAL));
